With the mouse standing in for touches, every emulated finger sits at the same point, because each one takes its position straight from the cursor. Two fingers can be down together, but never apart, so pinch, spread and rotate gestures cannot be tried without a device. Holding LeftShift with the left button should put the second finger at the point opposite the cursor through the screen centre, following the mouse until either is let go. A second finger already down must not jump if the other way of making one comes into play. Without LeftShift, the buttons and LeftAlt should behave as today.

`Update` steps three touches, one from the left button, one from the right, and one from the left button with LeftAlt. All three go through `processTouch`, which receives only the touch and whether it is down. The position is read inside it from `Input.mousePosition`, clamped to the screen. So whatever combination of buttons is held, each touch that is down lands on the cursor. That is enough for taps and drags with several fingers, but a gesture that depends on the distance or angle between fingers has nothing to measure.

On an 800 by 600 screen with the mouse at (300, 200) and both buttons held, the first and second touches are both at (300, 200). Moving to (200, 100) takes both there, and the distance is 0 before and after. With LeftShift and the left button, today only the first touch goes down, since nothing looks at that key. After the change, the second touch is at (500, 400) for the first mouse position and at (600, 500) for the second, so the distance grows from about 283 to about 566 and a spread can be recognised.

The cause is that the position is not an input to `processTouch`, so that is what I alter: it takes the pointer as a parameter and clamps that instead of reading the mouse itself. The first and third touches are handed the plain mouse position and get the same values as now. Only the second may be handed a different one. I prefer this to a fourth touch object, because the second touch already is the second finger, and a fourth beside the right-button one would probably confuse anything that counts fingers.

Mirroring through the screen centre needs no extra gesture to set an anchor: one mouse movement gives a pinch when it runs towards or away from the centre, and a rotation when it circles it. A fixed second finger would also allow a pinch, but it would need somewhere to be placed first. The limitation is that the midpoint of the two fingers is always the centre of the screen, which seems acceptable for trying gestures out. With the cursor exactly at (400, 300) the two fingers coincide, as they should.

The delicate part is that two inputs now compete for one touch. If I chose the position afresh each frame, pressing LeftShift while both buttons are held could throw a finger across the screen in the middle of a drag. So the choice is made only while the second touch is in `STTouchState.Release`, and kept in a field until it is released again. When both inputs are there at that moment, the right button wins, which keeps existing right-button use as it is. If a mirrored finger ends while the right button is down, the touch goes through a release first and a fresh press starts at the cursor on the following update.

LeftShift may also be pressed after the left button. The second touch then begins at that moment, with its `StartPosition` at the mirrored point, while the first keeps its own start. I choose LeftShift rather than LeftControl because a control-click is probably delivered as a right click on some systems, which would clash with the second touch. LeftAlt is taken by the third touch, and holding both keys simply brings both extra touches down.

Clamping stays in `processTouch` and needs no special case. A cursor at x = -50 mirrors to 850, which clamps to 800, exactly opposite the first touch's 0. The program creates the proxy with no arguments, and that still holds, so the feature is there without any setup. The noticeable difference is for a game that already gives shift-click its own meaning in mouse mode: it now receives a second touch as well.

A check should pin the mirrored position, a right-button drag that stays on the cursor when LeftShift and the left button join it, and the mirrored finger lifting when LeftShift is let go with the left button still down. It should also confirm that left, right and LeftAlt without LeftShift still put every touch on the cursor. The description at the top of the class lists what each touch follows, so it has to mention the new combination too.

@@ -1,6 +1,8 @@
 /*
  * Emulates touches with the mouse, using three reused STTouch objects that follow the left button,
- * the right button, and the left button held with LeftAlt. processTouch advances each one's state,
+ * the right button, and the left button held with LeftAlt. Holding LeftShift with the left button
+ * also drives the second touch, at the point opposite the mouse through the screen centre, so that
+ * pinches and rotations can be emulated. processTouch advances each one's state,
  * clamps its position to the screen, and submits it only when the state or position changed. The
  * return value tells SimplyTouch whether to call its delegates.
  */
@@ -11,6 +13,9 @@
 	private STTouch mouseTouch1;
 	private STTouch mouseTouch2;
 	private STTouch mouseTouch3;
+	// True while the second touch mirrors the mouse. Chosen only between presses, so that a touch
+	// never jumps across the screen halfway through.
+	private bool mirrorTouch2;
 
 	public STMouseProxy() {
 		st = SimplyTouch.Instance;
@@ -33,19 +38,38 @@
 	public bool Update() {
 		bool touched = false;
 
+		Vector2 pointer = Input.mousePosition;
+		bool leftDown = Input.GetMouseButton (0);
+		bool rightDown = Input.GetMouseButton (1);
+		bool mirrorDown = leftDown && Input.GetKey (KeyCode.LeftShift);
+
+		// The right button wins when both inputs could start the second touch.
+		if (mouseTouch2.State == STTouchState.Release)
+			mirrorTouch2 = mirrorDown && !rightDown;
+		bool secondDown = mirrorTouch2 ? mirrorDown : rightDown;
+		Vector2 secondPointer = mirrorTouch2 ? mirrorPoint (pointer) : pointer;
+
 		// Separate ifs rather than || ensure all three touches are stepped every frame.
-		if (processTouch (ref mouseTouch1, Input.GetMouseButton (0)))
+		if (processTouch (ref mouseTouch1, leftDown, pointer))
 			touched = true;
-		if (processTouch (ref mouseTouch2, Input.GetMouseButton (1)))
+		if (processTouch (ref mouseTouch2, secondDown, secondPointer))
 			touched = true;
 		// Three fingered touch!
-		if (processTouch (ref mouseTouch3, Input.GetMouseButton (0) && Input.GetKey(KeyCode.LeftAlt)))
+		if (processTouch (ref mouseTouch3, leftDown && Input.GetKey(KeyCode.LeftAlt), pointer))
 			touched = true;
 
 		return touched;
 	}
 
-	private bool processTouch(ref STTouch mouseTouch, bool isDown)
+	/// <summary>
+	/// The point opposite the given one through the centre of the screen.
+	/// </summary>
+	private Vector2 mirrorPoint(Vector2 point)
+	{
+		return new Vector2 (Screen.width - point.x, Screen.height - point.y);
+	}
+
+	private bool processTouch(ref STTouch mouseTouch, bool isDown, Vector2 pointer)
 	{
 		STTouchState oldState = mouseTouch.State;
 		Vector2 oldPos = mouseTouch.Position;
@@ -72,11 +96,11 @@
 		// Position update
 		if (isDown) {
 			if (mouseTouch.State == STTouchState.Press) {
-				mouseTouch.StartPosition.x = Mathf.Clamp (Input.mousePosition.x, 0f, Screen.width);
-				mouseTouch.StartPosition.y = Mathf.Clamp (Input.mousePosition.y, 0f, Screen.height);
+				mouseTouch.StartPosition.x = Mathf.Clamp (pointer.x, 0f, Screen.width);
+				mouseTouch.StartPosition.y = Mathf.Clamp (pointer.y, 0f, Screen.height);
 			}
-			mouseTouch.Position.x = Mathf.Clamp (Input.mousePosition.x, 0f, Screen.width);
-			mouseTouch.Position.y = Mathf.Clamp (Input.mousePosition.y, 0f, Screen.height);
+			mouseTouch.Position.x = Mathf.Clamp (pointer.x, 0f, Screen.width);
+			mouseTouch.Position.y = Mathf.Clamp (pointer.y, 0f, Screen.height);
 			mouseTouch.FramesDown++;
 		} else {
 			mouseTouch.FramesDown = 0;
